A one-off charge can say whether it is fully paid, but not how much has been paid against it or how much is still owed. Anyone showing the charge has to walk its account transactions and add up amounts themselves. They may also disagree with the paid-in-full check about overpayments. The charge should report both totals itself, consistently with that check, through the interface as well as the class.

Today the only payment information the charge offers is IsFullyPaid. It is true when there is at least one account transaction and TrueForAll finds every transaction's PaidAmount at or above its Amount. Its comment gives the case of 50.00 paid 50.00 and 20.00 paid 10.00, which yields false. A screen that wants to show "10.00 still due" gets nothing from the charge. The viewer applet already loops over AccountTransactions on its own, so the arithmetic is probably being rebuilt there, or it will be.

I want two read-only totals over the same _AccountTransactions list that IsFullyPaid reads: the amount paid and the amount outstanding. The important choice is how the outstanding figure treats overpayment. Netting (total Amount minus total PaidAmount) would let an overpaid transaction hide an unpaid one. That would contradict IsFullyPaid, which judges each transaction on its own. So each transaction adds only what it lacks, Amount minus PaidAmount when PaidAmount is smaller, and an overpaid one adds zero. Then the outstanding total is zero exactly when every transaction is paid in full. The paid total is a plain sum of PaidAmount, because it reports money received, not money applied.

I use foreach loops rather than another anonymous delegate. A sum reads more plainly that way than through TrueForAll-style predicates. The values stay decimal, like Amount and PaidAmount, so no rounding creeps in. Both members also go on IOneoffCharge next to IsFullyPaid, because callers work through that interface. OneoffCharge is probably its only implementer, but that still has to be checked, since any other implementer would now need the two members.

Examples. With 50.00 paid 50.00 and 20.00 paid 10.00, IsFullyPaid stays false, the paid total is 60.00 and the outstanding total is 10.00. With 50.00 paid 60.00 and 20.00 paid 10.00, the paid total is 70.00. The outstanding total is still 10.00 rather than 0.00, which agrees with IsFullyPaid being false. With no transactions both totals are 0.00 while IsFullyPaid is false. The comment on the outstanding total must say so, so that nobody reads "owes zero" as "paid". Nothing that exists today changes: IsFullyPaid, the transaction list and every other member behave as before.

A test should load a charge whose stored transactions match the two examples. It should assert the paid and outstanding totals alongside IsFullyPaid, and include the overpaid case to pin down the per-transaction rule. A charge key with no row should give zero for both totals, since the transaction list is empty then.

@@ -38,6 +38,8 @@
 		Comments Comments { get; }
 		IServiceRequest ServiceRequestNumber { get; }
 		bool IsFullyPaid { get; }
+		decimal AmountPaid { get; }
+		decimal AmountOutstanding { get; }
 		IEnumerable AccountTransactions { get; }
 		Result CalculateOneoffCharge(int p_intAccountKey, double p_dblValue, string p_strUOM, ref ICalculationDetailCollection p_objDetails);
 		Result AddOneoffChargeDetails(ICalculationDetailCollection p_objDetails);
@@ -95,6 +97,45 @@
 				// paid 50.00 and 20.00 paid 10.00, the result is false.
 				return _AccountTransactions.Count > 0
 					&& _AccountTransactions.TrueForAll(delegate(AccountTransaction p_objTrans) { return p_objTrans.PaidAmount >= p_objTrans.Amount; });
+			}
+		}
+
+		/// <summary>
+		/// The total paid against the charge's account transactions.
+		/// </summary>
+		public decimal AmountPaid
+		{
+			get
+			{
+				decimal l_decPaid = 0;
+				foreach (AccountTransaction l_objTrans in _AccountTransactions)
+				{
+					l_decPaid += l_objTrans.PaidAmount;
+				}
+				return l_decPaid;
+			}
+		}
+
+		/// <summary>
+		/// What is still owed on the charge's account transactions.
+		/// </summary>
+		public decimal AmountOutstanding
+		{
+			get
+			{
+				// Each transaction adds only what it lacks, and an overpaid one adds zero rather
+				// than offsetting another, so the result is zero exactly when every transaction is
+				// paid in full. With transactions of 50.00 paid 50.00 and 20.00 paid 10.00 it is
+				// 10.00. A charge with no transactions owes zero here, although IsFullyPaid is false.
+				decimal l_decOwed = 0;
+				foreach (AccountTransaction l_objTrans in _AccountTransactions)
+				{
+					if (l_objTrans.PaidAmount < l_objTrans.Amount)
+					{
+						l_decOwed += l_objTrans.Amount - l_objTrans.PaidAmount;
+					}
+				}
+				return l_decOwed;
 			}
 		}
 		#endregion
